When a supplier's documents are loaded and the abonos are typed, any later visit to the supplier box wipes them. This happens even if the code is not changed: the user clicks into the box, then clicks Aceptar. The grid reloads with every abono at zero, and the dialog still closes with OK and a total of 0.00.

Leaving the box with the same code should keep the rows and abonos. A different code should warn before typed abonos are discarded. A code already in the box when the dialog opens should be loaded. The saved movements must always go to the supplier whose documents were loaded.

The supplier box drives the whole dialog. Its Leave handler calls CargarFacturas on every exit, and CargarFacturas begins with FacturasTrabajadas.Clear() before filling from public.sp_devuelve_saldos_cxp. Nothing checks whether the code actually changed. So the handler is really "reload whenever focus passes through the box", not "reload when the supplier changes".

That is destructive in ordinary use. Take supplier P001 with two documents, F-10 with saldo 500 and F-11 with saldo 300. The user types 200 and 100 as abonos, and the label shows Total: 300.00. Then they click back into the box to check the code and click Aceptar. Focus moves from the box to the button, so Leave runs first and the table is refilled with abono 0 on both rows. Only then does the click handler run: EndEdit, CalcularTotal, which now gives 0, and the row checks, which cannot object to zeros. The dialog closes with OK. The caller reads a MontoTotalNotaDebito of 0, and GuardarAbonosParaNotasDebito inserts nothing, because it only writes rows with a positive abono. The user never sees a message.

A second weakness is the supplier used for saving. GuardarAbonosParaNotasDebito reads txtCodigoProveedor.Text.Trim() again at save time, not the code the rows came from. The box is public, so code outside the form can change it after the dialog closes. The rows would then be posted as 'ND' movements for one supplier while the documents belong to another.

A third gap is that the box being public suggests the posting form probably fills it before showing the dialog. A code written that way never passes through Leave, so the grid opens empty until the user happens to visit the box.

All three have the same cause: the form never records which supplier its rows belong to. I want a single piece of state, sProveedorCargado, holding the trimmed code whose documents are in FacturasTrabajadas. Every decision compares against it. I considered comparing against a "previous text" captured on Enter of the box, but that answers a different question. It would tell me whether this visit changed the text, not whether the grid matches the box. For example, it would miss a code set before the dialog opened. Recording the loaded code answers the question that matters everywhere: do the rows belong to what the box says?

CargarFacturas takes the code as a parameter instead of reading the box itself, so every caller decides what to load. It clears the table and sets sProveedorCargado to empty right away. Only after Fill returns does it record the new code. If the query throws halfway, the form therefore remembers no supplier, and the next Leave with the same code tries again. Otherwise the old code would stay recorded over an empty grid. Going back to that old code would then match, skip the reload, and leave the user looking at nothing. An empty code is still passed to the function as before; I am not changing what is queried.

The Leave handler now calls a small CambiarProveedor. It compares the trimmed text with sProveedorCargado and returns at once when they are equal, so " P001 " counts as the same supplier as "P001". The comparison is ordinal, so a change in letter case still reloads; I do not want to guess whether codes are case-insensitive in the database. When the code differs and MontoTotalNotaDebito is positive, it asks before discarding the abonos. If the user answers anything but Yes, the box goes back to the loaded code and the grid stays untouched. If the total is zero, nothing is lost, so it reloads without asking.

With the example above, the new flow goes as follows. Clicking into the box and then onto Aceptar raises Leave with "P001" against a recorded "P001", so nothing reloads. The click handler sees 200 against saldo 500 and 100 against saldo 300, the total is 300.00, and the dialog closes with OK. GuardarAbonosParaNotasDebito then writes two movements, "ABONO ND F-10" and "ABONO ND F-11", for P001. If instead the user types P002 while those abonos exist, they are asked first. Answering No puts P001 back in the box and keeps 300.00. Answering Yes loads P002's documents at zero.

One consequence of prompting inside Leave: clicking Cancelar after typing a new code with abonos entered also raises the question, because Leave fires before the button's click. Whatever the answer, the dialog then cancels, so nothing is saved. I accept that small oddity over silently dropping abonos on the Aceptar path.

For a code placed in the box before the dialog opens, I override OnLoad. After base.OnLoad, if the trimmed text is non-empty and differs from the recorded code, it loads that supplier, and the grid opens populated. With an empty box nothing changes; the grid still starts empty and waits for the user.

cmdAceptar_Click gets a defensive check after EndEdit. If the trimmed box text differs from sProveedorCargado, it loads that supplier, tells the user the documents were loaded and asks them to enter the abonos, then returns without closing. With a mouse click this cannot normally happen, because Leave has already reconciled the two. It can happen when the box is changed by code and the button is triggered without focus moving. Accepting in that state would close with rows for a supplier other than the one displayed. The existing comment about committing the edited cell before the total and checks stays true, since EndEdit still runs first.

GuardarAbonosParaNotasDebito now binds sProveedorCargado to :codigoproveedor instead of rereading the box. Its summary says the credits are recorded for the supplier whose documents were loaded. The return value, the skipped zero rows, the 'ND'/'FAC' literals and the movement numbering are unchanged. The file header comment about Leave becomes false, so I rewrite it to describe the new reload rule. The new field carries a comment saying what it holds and who compares against it.

The callers only construct the form with the connection, sucursal, user and true, so their code is unaffected. txtCodigoProveedor, FacturasTrabajadas, MontoTotalNotaDebito and GuardarAbonosParaNotasDebito keep their names and signatures. CargarFacturas is private, so changing its parameter list reaches no one outside.

A test should pin down five things. Leaving the box with an unchanged, or only differently padded, code keeps a typed abono and the total. Leaving it with a new code and a zero total reloads without a prompt. A code set before showing is loaded by OnLoad. GuardarAbonosParaNotasDebito uses the loaded code even if txtCodigoProveedor.Text is altered after the dialog returns. Finally, after a failed fill, leaving with the same code queries again.

@@ -1,6 +1,7 @@
 /*
- * Lets the user spread a debit note over a supplier's open documents. Leaving the supplier box
- * reloads the grid from the balance function, and editing an abono recomputes the running total.
+ * Lets the user spread a debit note over a supplier's open documents. Leaving the supplier box with
+ * a different code reloads the grid from the balance function (asking first when typed abonos would
+ * be lost); leaving it with the same code keeps the rows. Editing an abono recomputes the running total.
  * Aceptar checks every row before closing with OK. The caller then reads the total and rows and
  * calls GuardarAbonosParaNotasDebito, which inserts one movement for each row with a positive
  * abono.
@@ -24,6 +25,9 @@
         Galnelin.Core.Sucursal oSucursal;
         string sUsuario;
         bool bParaNotaDebito;
+        // Trimmed code whose documents fill FacturasTrabajadas; empty while nothing is loaded or after a
+        // load that failed halfway. Leave, OnLoad, Aceptar and GuardarAbonosParaNotasDebito compare against it.
+        string sProveedorCargado = "";
 
         public TextBox txtCodigoProveedor;
         DataGridView grFacturas;
@@ -67,7 +71,7 @@
             FlowLayoutPanel arriba = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             arriba.Controls.Add(new Label { Text = "Proveedor:", AutoSize = true });
             txtCodigoProveedor = new TextBox { Width = 120 };
-            txtCodigoProveedor.Leave += (s, e) => CargarFacturas();
+            txtCodigoProveedor.Leave += (s, e) => CambiarProveedor();
             arriba.Controls.Add(txtCodigoProveedor);
             lblTotal = new Label { AutoSize = true, Text = "Total: 0.00" };
             arriba.Controls.Add(lblTotal);
@@ -88,17 +92,51 @@
             Controls.Add(botones);
         }
 
-        void CargarFacturas()
+        /// <summary>
+        /// A code placed in the box before the dialog opens is loaded right away, so the grid does not
+        /// start empty for a supplier that is already written there.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string codigo = txtCodigoProveedor.Text.Trim();
+            if (codigo.Length > 0 && codigo != sProveedorCargado)
+                CargarFacturas(codigo);
+        }
+
+        /// <summary>
+        /// Runs when focus leaves the supplier box. The same code keeps the rows and the abonos already
+        /// typed; a different code loads its documents, asking first when abonos would be discarded.
+        /// </summary>
+        void CambiarProveedor()
+        {
+            string codigo = txtCodigoProveedor.Text.Trim();
+            if (codigo == sProveedorCargado)
+                return;
+            if (MontoTotalNotaDebito > 0 &&
+                MessageBox.Show("Hay abonos ingresados para el proveedor " + sProveedorCargado + "; al cambiar de proveedor se perderan. Desea continuar?",
+                    Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                txtCodigoProveedor.Text = sProveedorCargado;
+                return;
+            }
+            CargarFacturas(codigo);
+        }
+
+        void CargarFacturas(string codigo)
         {
             // Clearing first keeps documents from different suppliers apart, and every row starts
             // with abono 0. The left join keeps a document that has no charge movement, leaving
-            // its fecha null.
+            // its fecha null. The loaded code is forgotten until the fill succeeds, so a failed
+            // query leaves no supplier recorded and the next Leave tries again.
             FacturasTrabajadas.Clear();
+            sProveedorCargado = "";
             PgSqlCommand cmd = new PgSqlCommand(@"select s.numerodocumento, m.fechaemision as fecha, s.saldo, 0::numeric as abono
                   from public.sp_devuelve_saldos_cxp(:codigoproveedor) s
                   left join public.movimientoscxp m on m.codigoproveedor = :codigoproveedor and m.numerodocumento = s.numerodocumento and m.cargo > 0", psConnection);
-            cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = txtCodigoProveedor.Text.Trim();
+            cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = codigo;
             new PgSqlDataAdapter(cmd).Fill(FacturasTrabajadas);
+            sProveedorCargado = codigo;
             CalcularTotal();
         }
 
@@ -116,6 +154,16 @@
             // Commits a cell still being edited so its value reaches the table before the total
             // and the checks run.
             grFacturas.EndEdit();
+            // The rows must be the documents of the code in the box. If the box was changed without
+            // leaving it, for example by code that fills it, load that supplier and let the user
+            // enter its abonos before accepting.
+            string codigo = txtCodigoProveedor.Text.Trim();
+            if (codigo != sProveedorCargado)
+            {
+                CargarFacturas(codigo);
+                MessageBox.Show("Se cargaron los documentos del proveedor " + codigo + "; ingrese los abonos y vuelva a aceptar.");
+                return;
+            }
             CalcularTotal();
             foreach (DataRow r in FacturasTrabajadas.Rows)
             {
@@ -131,7 +179,10 @@
             DialogResult = DialogResult.OK;
         }
 
-        /// <summary>Registra un credito (tipo 'ND') por documento abonado; devuelve cuantos se guardaron.</summary>
+        /// <summary>
+        /// Registra un credito (tipo 'ND') por documento abonado, a nombre del proveedor cuyos documentos se cargaron;
+        /// devuelve cuantos se guardaron.
+        /// </summary>
         public int GuardarAbonosParaNotasDebito()
         {
             int guardados = 0;
@@ -144,7 +195,9 @@
                     continue;
                 PgSqlCommand cmd = new PgSqlCommand(@"select public.sp_insert_movimientoscxp(:codigoproveedor, :sucursal, :numerodocumento, :documentoref,
                        current_date, null, current_date, 0, :monto, 'ND', 'FAC', null, null, null)", psConnection);
-                cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = txtCodigoProveedor.Text.Trim();
+                // The movement goes to the supplier whose documents fill the table, even if the box was
+                // edited after the dialog closed.
+                cmd.Parameters.Add("codigoproveedor", PgSqlType.VarChar).Value = sProveedorCargado;
                 cmd.Parameters.Add("sucursal", PgSqlType.VarChar).Value = oSucursal != null ? (object)oSucursal.NumSucursal : DBNull.Value;
                 // The movement gets its own number built from the paid document, such as 'ABONO ND
                 // 1234', and references that document through documentoref.
